CurrencyConverter should load the currency and daily rate tables only when it needs them. Today a non-key-currency conversion runs both queries even if a fixed rate was supplied, so a report with its own exchange rate pays for data it ignores, can fail on it, and has the shared database manager's state overwritten. With a fixed rate, conversion should leave the database alone.

A failed load must also not leave the converter looking ready: the error should still reach the caller, and the next conversion should load again. Converted amounts must stay the same.

Convert returns early for the key currency, and for everything else it calls CheckManager before it decides which rate to use. The decision comes on the next statement, where _fixedRate wins over the manager's GetRate. So with a fixed rate the tables are fetched, handed to the manager, and never consulted. The comment above the call says as much: the tables are loaded even when a fixed rate is set.

That is more than wasted time. Each of the two selects ends in ThrowExceptionIfError, so a problem reading the rate table stops a conversion that needs nothing from it. The load also goes through the shared TzDBManager and overwrites its table, selected fields and criteria. The VAT official report passes its exchange rate as the fixed rate whenever that is not zero, so this is an ordinary path and not a corner case.

The second weakness is in how CheckManager records that it is done. It assigns a new, empty TzCurrencyDailyRateManager to _currManager first, then runs the queries, and only at the end calls AddData. The guard at the top asks only whether the field is non-null. If either select throws, the field already holds an empty manager, and every later call takes the early return. From then on GetRate is asked of an object that never received data. What it answers then is up to that class and I would have to check it, but it can't be a rate from the tables.

Take a fixed rate of 1.1 and an amount in a foreign currency with net 100 and VAT 20. Under the present lines the first Convert runs two selects, then picks 1.1 and passes 100 and 20 to CalcFCAmount with that rate and the currency's unit. Under the new lines the same two CalcFCAmount calls happen with the same arguments, and no select runs. Now take no fixed rate and a rate query that fails once. At present the first Convert throws and the second skips loading and queries an empty manager. Afterwards the first still throws, but the second runs both selects again and, if they succeed, works from real data.

For the first problem I let the existing null-coalescing expression do the work. Its right-hand side is evaluated only when _fixedRate is null, so if the manager is obtained there, through GetRateManager, the load follows the need for it. An if around CheckManager would also work, but it would state the same condition twice and keep the null-forgiving operator, whose safety rests on an earlier statement. Having the method return the manager removes that dependency. I keep the expression inline instead of wrapping it in a method with a declared return type, so the type of the rate stays whatever it is today.

For the second problem the order has to change: run both queries, fill a local manager, then store it in the field. A catch block that resets the field would give a similar result, but it needs extra code to undo a state that need not exist. Lazy<T> is tempting too, yet with a plain factory delegate it caches the exception and would rethrow it for ever, which is the opposite of the retry I want. The field becomes nullable, since null now plainly means that nothing has been loaded.

I also split the two selects into LoadCurrencies and LoadDailyRates, each returning its table. That keeps GetRateManager short enough for the order of load, fill and store to be obvious. The sequence of queries stays currencies first, then rates, and the filters and client criterion are untouched. A retry after a failure sets up each query from the start, just as the second select already follows the first on the same manager.

Two effects can be noticed from outside. A fixed-rate conversion no longer raises database errors, and it no longer changes the shared manager's table, fields or criteria. Code that runs later on that manager probably sets its own table and fields, but it is worth checking that nothing leans on what a conversion used to leave behind. The comment at the top of the file describes the lazy build as happening on the first non-key conversion, which stops being true, so it has to change as well.

Tests should pin down four things. A fixed-rate conversion issues no select and gives the same net and VAT as before. Without a fixed rate, two conversions in a row issue two selects in total, not four. When the second select fails, the exception reaches the caller and the following Convert loads both tables again. A key-currency amount comes back as the same instance with no query, whether or not a fixed rate is set.

@@ -2,9 +2,10 @@
  * Converts an Amount's net and VAT values from a given currency into the client's key currency,
  * and returns amounts already in the key currency unchanged. The rate is the fixed rate passed at
  * construction if one was given; otherwise it is looked up per currency and date from a rate
- * manager. That manager is built lazily on the first conversion of a non-key currency and is then
- * reused for the instance's lifetime. Building it runs two queries through the shared TzDBManager,
- * whose table, selected fields and criteria it overwrites.
+ * manager. That manager is built lazily on the first conversion that needs a looked-up rate and,
+ * once loaded successfully, is reused for the instance's lifetime. Building it runs two queries
+ * through the shared TzDBManager, whose table, selected fields and criteria it overwrites. With a
+ * fixed rate the TzDBManager is never touched.
  */
 using JalraRex.Action.Reports.VAT.VatCalulators;
 using JalraRex.Action.Reports.VAT.VatCalulators.Model;
@@ -15,7 +16,8 @@
 public class CurrencyConverter: ICurrencyConverter
 {
     private readonly TzDBManager _dbm;
-    private TzCurrencyDailyRateManager _currManager;
+    // Null until both rate tables have been loaded successfully.
+    private TzCurrencyDailyRateManager? _currManager;
     private readonly int _clientID;
     private readonly int _keyCurrencyID;
     /// <summary>
@@ -40,25 +42,38 @@
             return amount;
         }
 
-        // Runs before the rate choice, so the tables are loaded even when a fixed rate is set.
-        CheckManager();
-
-        // The null-forgiving operator relies on CheckManager having assigned _currManager just
-        // above.
-        var rate = _fixedRate ?? _currManager!.GetRate(currency.Id, date);
+        // The right-hand side is evaluated only without a fixed rate, so the tables are loaded
+        // only when a dated rate is needed.
+        var rate = _fixedRate ?? GetRateManager().GetRate(currency.Id, date);
         var vat = TzFormat.CalcFCAmount(amount.VatAmount, rate, currency.Unit);
         // Net and VAT are converted separately with the same rate and unit, while amount.Rate is
         // carried over untouched.
         return new Amount(TzFormat.CalcFCAmount(amount.NetAmount, rate, currency.Unit), vat, amount.Rate);
     }
 
-    private void CheckManager()
+    private TzCurrencyDailyRateManager GetRateManager()
     {
         if (_currManager is not null)
         {
-            return;
+            return _currManager;
         }
-        _currManager = new TzCurrencyDailyRateManager();
+
+        var currencies = LoadCurrencies();
+        var dailyRates = LoadDailyRates();
+
+        // Currencies and their dated rates are loaded together, so GetRate can combine a
+        // currency's unit data with its dated rates.
+        var manager = new TzCurrencyDailyRateManager();
+        manager.AddData(currencies, dailyRates);
+
+        // Stored only once it is filled, so a failed query leaves the field null and the next
+        // conversion loads again.
+        _currManager = manager;
+        return manager;
+    }
+
+    private TzDataTable LoadCurrencies()
+    {
         _dbm.Table = TzTable.dbCurrencies;
 
         // The select fields are rebuilt from Empty each time, so fields left from earlier queries
@@ -67,14 +82,17 @@
         _dbm.Criteria.Add(TzCurrencyFilter.folClientID, TzSQLOperator.soEqual, _clientID, true);
         _dbm.dbSelect(out TzDataTable cur).ThrowExceptionIfError();
 
+        return cur;
+    }
+
+    private TzDataTable LoadDailyRates()
+    {
         _dbm.Table = TzTable.dbCurrencyRate;
 
         _dbm.SelFlt = (_dbm.SelFlt.Empty | TzCurrencyRateFilter.folCurrRateCurrFrnID | TzCurrencyRateFilter.folCurrRateDate | TzCurrencyRateFilter.folCurrRateAmount);
         _dbm.Criteria.Add(TzCurrencyRateFrnFilter.folClientID, TzSQLOperator.soEqual, _clientID, true);
         _dbm.dbSelect(out TzDataTable cdr).ThrowExceptionIfError();
 
-        // Currencies and their dated rates are loaded together, so GetRate can combine a
-        // currency's unit data with its dated rates.
-        _currManager.AddData(cur, cdr);
+        return cdr;
     }
 }
